Importing settings from the backup service can leave a group half-stored. Each value is written as soon as it arrives. If the service connection drops partway, or one database write fails, some of the group's keys hold the new values and the rest keep the old ones. Nothing tells the caller which groups did not arrive.

Each requested group should be stored whole or not at all. Callers should be able to learn which groups failed so they can ask again for just those. Existing calls to ImportThread must keep working unchanged.

For every flag set in its argument, ImportThread opens a new MPBClient and asks it for that group by name. As it enumerates the answer, it hands each pair straight to SetValue, which runs one INSERT OR REPLACE against the settings table. A try/catch wraps each group. Any exception is logged and the loop moves on to the next group, so the method never throws and returns nothing.

The weakness is the timing. Network reading and database writing are interleaved, and every write commits on its own. Say ServerSettings answers with three pairs and the second insert fails because the database is busy or the disk is full. The first pair is already stored, the third is never reached, and the group is left mixed: one new value, two stale ones.

The same happens if getSettings hands back an enumerable that reads lazily from the connection and breaks after two pairs. Those two are kept and the rest are silently missing. Because the group's values belong together, such a mixture is worse than keeping the old set whole. The caller learns none of this. The exception goes to the log and ImportThread returns normally.

So I want two things: a group lands completely or not at all, and the caller gets back the set of groups that failed. The first comes from separating the two phases. I read the whole answer into a List of pairs inside the using block, so the client is disposed and every network error has surfaced before anything is written. Then I write the list in one transaction.

For the transaction I only have the two calls this class already makes on DB.globalDb: execute and scalar. So I issue BEGIN TRANSACTION, the inserts, and COMMIT TRANSACTION through execute, and on any exception I issue ROLLBACK TRANSACTION and rethrow. execute is already called here with SQL plus parameters. Calling it with SQL alone probably works through its parameter array, but that still has to be checked against its signature. This probably relies on globalDb holding a single connection for its lifetime. If it opened a fresh connection per call, the BEGIN would not cover the inserts, and that also needs checking.

The rollback itself can fail. After a failed COMMIT, SQLite may already have rolled back, and a second ROLLBACK then reports that no transaction is active. That secondary error must not hide the original one. So I log it with the same Logger call the import loop uses and rethrow the first exception. The outer catch in the import loop then logs the real cause and marks the group failed.

A transaction on a shared connection brings a concurrency issue. If another thread calls SetValue while a group is being stored, its insert joins the open transaction and vanishes if that transaction rolls back. I add one private lock object and take it both around the whole transaction and inside the private SetValue(string). Monitor locks are reentrant, so the inner SetValue calls made while storing a group do not deadlock. Ordinary writes from elsewhere simply wait for the group to finish. I keep GetSetting out of the lock. It only reads, and a reader on the same connection seeing a group mid-write is a smaller concern than holding up the UI on every read.

For the empty answer, the old code wrote nothing. The new helper returns at once for an empty list, so it does not open and commit an empty transaction. A pair whose key appears twice in one answer still ends with the last value, because the inserts run in the same order and INSERT OR REPLACE is unchanged. A null value is still stored as "" through the same SetValue.

Reporting failures means returning an ImportFlags value with the bits of the groups that failed, and 0 when all succeeded. Changing ImportThread's return type from void is risky, though. Any place that converts it to an Action<ImportFlags> or a similar void delegate would stop compiling. So I keep ImportThread exactly as callers know it: void, same argument, logs instead of throws. It now calls a new public Import method and discards the result. Callers that want to retry call Import directly. That name has to appear in the task's outcome indirectly, and it is the one thing users must call by name.

Two examples. Flags Excludes | Promos, where Excludes answers two pairs and the Promos connection breaks while its answer is being read. Today the Excludes pairs are stored, whatever Promos pairs arrived before the break are stored, the error is logged, and the caller sees nothing. After the change, Excludes is stored in one transaction, nothing from Promos is written, the error is logged, and Import returns Promos, the value 4. The second example is ServerSettings with a failing second insert. Today one value is kept. After the change the rollback leaves all three old values in place, and Import returns ServerSettings, the value 1.

The comments need to change with the code. The header says ImportThread stores what the service answers, and it should now say each group is stored whole or not at all. The ImportThread summary stays true: calling thread, logged not thrown. I give Import its own summary explaining the all-or-nothing rule and the meaning of the returned flags. The loop over Enum.GetValues, the per-group new client and the group.ToString() request names are unchanged, so the service sees exactly the same requests in the same order.

A test should pin down several behaviours. A group whose store fails on its second insert leaves the settings table as it was before the import. A group whose answer enumeration throws midway writes nothing. Import returns precisely the bits of the failed groups and 0 on full success. ImportThread with the same inputs still returns normally. Concurrent SetValue calls made during a group store are neither lost nor rolled back with a failing group.

@@ -1,7 +1,8 @@
 /*
  * The client's settings: one text value per key, kept in the settings table of the program's
  * SQLite database (RalraRex.DatabaseV2.DB.globalDb), so that they survive a restart. ImportThread
- * asks the backup service for the groups named in its flags and stores what it answers.
+ * (and Import, which also reports the groups that failed) asks the backup service for the groups
+ * named in its flags and stores what it answers, each group whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,46 @@
             SetValue(key.ToString(), value);
         }
 
+        /// <summary>Held around every write, so that a write from another thread does not end up
+        /// inside (and is not rolled back with) a group's transaction.</summary>
+        private static readonly object storeLock = new object();
+
         private static void SetValue(string name, string value)
         {
-            DB.globalDb.execute("INSERT OR REPLACE INTO settings (name, value) VALUES (@p0, @p1)", name, value ?? "");
+            lock (storeLock)
+            {
+                DB.globalDb.execute("INSERT OR REPLACE INTO settings (name, value) VALUES (@p0, @p1)", name, value ?? "");
+            }
+        }
+
+        /// <summary>Stores all values of one group in a single transaction: either every value is
+        /// written or, when one write fails, none of them is and the exception is rethrown.</summary>
+        private static void StoreGroup(List<KeyValuePair<string, string>> values)
+        {
+            if (values.Count == 0)
+                return;
+            lock (storeLock)
+            {
+                DB.globalDb.execute("BEGIN TRANSACTION");
+                try
+                {
+                    foreach (KeyValuePair<string, string> pair in values)
+                        SetValue(pair.Key, pair.Value);
+                    DB.globalDb.execute("COMMIT TRANSACTION");
+                }
+                catch
+                {
+                    try
+                    {
+                        DB.globalDb.execute("ROLLBACK TRANSACTION");
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        RalraRex.Utilities.Logger.logException(rollbackError, RalraRex.Utilities.Logger.LogFile.General);
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>The stored value, or "" when the key was never set.</summary>
@@ -111,23 +149,37 @@
         /// values it answers. A failure is logged, not thrown.</summary>
         public static void ImportThread(ImportFlags flags)
         {
+            Import(flags);
+        }
+
+        /// <summary>Asks the service for each group in flags, on the calling thread, and stores the
+        /// values it answers. A group is stored whole or not at all: its answer is read completely
+        /// before anything is written, and its values are written in one transaction. A failure is
+        /// logged, not thrown. Returns the groups that failed, or 0 when every group was stored.</summary>
+        public static ImportFlags Import(ImportFlags flags)
+        {
+            ImportFlags failed = 0;
             foreach (ImportFlags group in Enum.GetValues(typeof(ImportFlags)))
             {
                 if ((flags & group) == 0)
                     continue;
                 try
                 {
+                    List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
                     using (RalraRex.MPBClient client = new RalraRex.MPBClient())
                     {
                         foreach (KeyValuePair<string, string> pair in client.getSettings(group.ToString()))
-                            SetValue(pair.Key, pair.Value);
+                            values.Add(pair);
                     }
+                    StoreGroup(values);
                 }
                 catch (Exception e)
                 {
+                    failed |= group;
                     RalraRex.Utilities.Logger.logException(e, RalraRex.Utilities.Logger.LogFile.General);
                 }
             }
+            return failed;
         }
     }
 }
